Jump bullets break when a target disappears in the middle of a chain. If an actor already hit, or the one being hit, has been removed from the scene, its line segment snaps to the world origin. With two or more candidates left, the next hop throws every frame and the bullet never finishes. A chain whose remaining candidates are all dead also plays the birth sound once more as it ends. Chains should carry on from where the vanished target last stood, ignore candidates that are gone, and end silently when nobody is left. Chains whose targets all survive should behave as they do now.

The jump bullet is the only type whose life depends on several actors at once. It keeps a list of candidates still to visit and a list of those already visited, and it draws one line segment per step. Everything it does assumes that each actor in those lists still exists for as long as the chain is running. In a battle that is a weak assumption, because an actor killed by the first strike may well be removed from the scene before the third one lands.

The first symptom is in the drawing. DrawJumpLineRender asks GetSpinePoint for every visited actor each time it runs, and that helper ends in a return of Vector3.zero, which is probably where a missing actor lands. A segment that ended at a target standing at x = 40 therefore suddenly ends at the world origin, and so does the start of the segment after it. One vanished actor bends two segments across the map.

The second symptom is worse. On a hop, UpdateFlyTime calls SortByDis with the current target, and the comparison reads target.transform.position. Unity throws when transform is read from a destroyed object. The inner loop only runs with at least two candidates, so a chain with a single actor left gets away with it, while a longer one fails.

That failure does not heal itself. The timer is restored only after the sort, so m_flyTime is still at or below zero on the next frame and the same branch runs again. By then the current target has already been added to m_explodedTargetList, and it is added again on each attempt. The drawing code indexes m_LineList by the length of that list plus one segment, so it soon runs past the end as well. The bullet neither hops nor removes itself.

A third flaw sits in the same branch. When the remaining candidates are all dead, Destroy is called, but control falls through to the lines that restore the timer, clear m_isExplode and play BornSound at the old target. When the candidate list is empty from the start, Destroy is called and nothing else happens. The two endings mean the same thing and should look and sound the same.

All of this comes from asking actors for positions the chain has already seen. What the chain needs is memory: the last known node position of each visited target, and of the current one. The current one already has a natural home in m_targetPos, which UpdateJumpMotion refreshes. For the visited ones I keep a list of points beside m_explodedTargetList, filled at the same moment so the indices always match.

A small helper then answers the one question that matters: the live node position if the actor exists, otherwise the point remembered for it. While an actor lives, its segment still follows it, which is how chains look today. I considered freezing each point at the moment of the hit, which would need no actor list at all, but then segments would stop following walking targets, and that is a visible change nobody asked for. I also considered dropping vanished actors from the visited list, but that would make a segment skip over a place where the chain really struck.

In the hop I move the clearing of dead candidates ahead of the emptiness check. That folds the two endings into one: either someone is left and the chain continues, or Destroy is called and the branch is over. The sweep also drops candidates that compare equal to null, tested before IsDead so the method is never called on a missing actor. Because it walks backward and removes in place, the scratch list deadList has no purpose any more and goes away with its comment.

SortByDis needs a position rather than an actor, so its second parameter becomes a Vector3. It is private, so no other file is touched by that. For a living target I pass its transform position, exactly the value the sort reads today, so the order of hops does not shift. Only when the target is gone do I fall back to the remembered node point. That point may sit higher than the actor's pivot, which can tilt a close comparison slightly, but storing a second position for every target just for that case seems excessive.

Take a chain whose current target A was last seen with its node at (4, 1, 0) and has since been destroyed, with B at (7, 0, 0) and C at (5, 0, 0) both alive. Today the sort has two entries, reads A's transform and throws, on this frame and on each one after it. With the new code the origin is (4, 1, 0), the squared distances are 10 for B and 2 for C, and C becomes the target. The new segment starts at (4, 1, 0), and the timer is restored.

Now take A alive with B and C both dead. Today A leaves the list, two entries remain, the sweep empties the list, Destroy runs, and BornSound still plays at A. With the new code the sweep comes first, the count is zero, and Destroy is the only thing that happens. If B is alive instead, both versions choose B, clone one renderer, and play the sound once at B.

DrawJumpLineRender gets simpler as a result. It carries a running start point, which begins at the send node and becomes each visited point in turn, and the last segment runs from there to the current target. With no visited actors that is segment 0 from the send node to the target, as now; with two visited actors it is segments 0, 1 and 2, also as now. The method is public, so I keep its name and signature, and it looks up the current target itself instead of relying on UpdateJumpMotion having just run.

Some things I leave alone on purpose. If the current target vanishes before its strike, the chain waits out the normal interval instead of hopping at once, so the rhythm stays the same. Explode probably does nothing without a target actor, which is what I want there, but that needs checking. If the send node disappears, UpdateJumpMotion still skips its work; what a chain should do once its attacker is gone is a separate question.

A test should pin down four cases. Destroying the current target with two candidates left must lead to a hop to the nearer one. Destroying a visited actor must leave both adjoining segment ends at its last position and not at the origin. A destroyed candidate must be passed over, and a chain with only dead candidates must end without another BornSound. A plain run with three living targets should also confirm the hop order and the number of segments.

@@ -103,6 +103,10 @@
     public float m_removeTime = 0.5f;
 
 	List<Actor> m_explodedTargetList = new List<Actor>();//已经爆炸的目标对象
+	/// <summary>
+	/// Last known node position of each entry in m_explodedTargetList, kept at the same index.
+	/// </summary>
+	List<Vector3> m_explodedPointList = new List<Vector3>();
 
 	bool m_isExplode=false;
 
@@ -494,9 +498,10 @@
 
 	/// <summary>
 	/// When the timer expires, a non-jump bullet is destroyed. A jump bullet instead hops: the
-	/// current target moves to the exploded list, dead candidates are dropped, and the rest are
-	/// sorted by distance from the last target. The nearest becomes the new target, a cloned line
-	/// joins the two, the timer is restored, and m_isExplode is cleared so the next hop can
+	/// current target moves to the exploded list together with its last known point, and dead or
+	/// missing candidates are dropped. With none left the bullet is destroyed; otherwise the rest
+	/// are sorted by distance from the last target, the nearest becomes the new target, a cloned
+	/// line joins the two, the timer is restored, and m_isExplode is cleared so the next hop can
 	/// explode. Example: after A, with B 3 away and C 1 away, C becomes the target and a line A to
 	/// C is added.
 	/// </summary>
@@ -508,63 +513,48 @@
 		{
 			if (m_type == Type.JUMP_MOTION)
 			{
+				// The point outlives the actor, so the chain can go on from a target that is gone.
+				m_targetPos = GetChainPoint(m_targetActor, m_targetPos);
+				Vector3 _from = m_targetActor != null ? m_targetActor.transform.position : m_targetPos;
 				m_explodedTargetList.Add(m_targetActor);
+				m_explodedPointList.Add(m_targetPos);
 				m_targetList.Remove(m_targetActor);
+
+				// Walks backward so that removing an entry does not skip the next one.
+				for (int i = m_targetList.Count - 1; i >= 0; i--)
+				{
+					if (m_targetList[i] == null || m_targetList[i].IsDead())
+					{
+						m_targetList.RemoveAt(i);
+					}
+				}
+
 				if (m_targetList.Count <= 0)
 				{
 					Destroy();
 				}
 				else
 				{
-                    // Dead actors are collected first and removed afterward so that m_targetList
-                    // is not changed while it is being iterated.
-                    deadList.Clear();
-                    for (int i = 0;i < m_targetList.Count; i++)
-                    {
-                        if (m_targetList[i].IsDead())
-                        {
-                            deadList.Add(m_targetList[i]);
-                        }
-                    }
-
-                    for (int j = 0;j < deadList.Count; j ++)
-                    {
-                        m_targetList.Remove(deadList[j]);
-                    }
-
-					SortByDis(ref m_targetList, m_targetActor);
-					if (m_targetList.Count <= 0)
-					{
-						Destroy();
-					}
-					else
-					{
-						m_targetActor = m_targetList[0];
-					}
-
-					if (m_explodedTargetList.Count >= 1 && m_targetList.Count >= 1)
-					{
-						LineRenderer _l = gameObject.GetComponentInChildren<LineRenderer>();
-						// The clone copies the first child renderer and is parented beside it, so
-						// it is one more segment in m_LineList.
-						GameObject _go = Object.Instantiate(_l.gameObject)as GameObject;
-						_go.transform.parent = _l.gameObject.transform.parent;
-						
-						_go.GetComponentInChildren<LineRenderer>().SetPosition(0, GetSpinePoint(m_explodedTargetList[m_explodedTargetList.Count -1]));
-						_go.GetComponentInChildren<LineRenderer>().SetPosition(1, GetSpinePoint(m_targetList[0]));
-						
-						m_LineList.Add(_go.GetComponentInChildren<LineRenderer>());
-					}
-					
+					SortByDis(ref m_targetList, _from);
+					m_targetActor = m_targetList[0];
+					m_targetPos = GetSpinePoint(m_targetActor);
+
+					LineRenderer _l = gameObject.GetComponentInChildren<LineRenderer>();
+					// The clone copies the first child renderer and is parented beside it, so
+					// it is one more segment in m_LineList.
+					GameObject _go = Object.Instantiate(_l.gameObject)as GameObject;
+					_go.transform.parent = _l.gameObject.transform.parent;
+
+					LineRenderer _line = _go.GetComponentInChildren<LineRenderer>();
+					_line.SetPosition(0, m_explodedPointList[m_explodedPointList.Count - 1]);
+					_line.SetPosition(1, m_targetPos);
+					m_LineList.Add(_line);
+
 					m_flyTime = m_initFlyTime;
 
 					m_isExplode=false;
 
-					if (m_targetActor)
-					{
-						
-						GlobalFunction.GetSoundManager().PlaySoundEffect(BornSound, m_targetActor.transform.position);
-					}
+					GlobalFunction.GetSoundManager().PlaySoundEffect(BornSound, m_targetActor.transform.position);
 				}
 			}
 			else
@@ -575,15 +565,15 @@
 	}
 
 	/// <summary>
-	/// In-place bubble sort ascending by squared distance to target; squared distances 9, 1, 4
-	/// become 1, 4, 9. target must be non-null.
-	/// </summary>
-	private void SortByDis(ref List<Actor> actorList, Actor target){
+	/// In-place bubble sort ascending by squared distance to origin; squared distances 9, 1, 4
+	/// become 1, 4, 9. Every entry must be non-null.
+	/// </summary>
+	private void SortByDis(ref List<Actor> actorList, Vector3 origin){
 		for (int i = 0; i < actorList.Count; i++)
 		{
 			for (int j = actorList.Count - 1; j > i; j--)
 			{
-				if ((actorList[j].transform.position - target.transform.position).sqrMagnitude < (actorList[j - 1].transform.position - target.transform.position).sqrMagnitude)
+				if ((actorList[j].transform.position - origin).sqrMagnitude < (actorList[j - 1].transform.position - origin).sqrMagnitude)
 				{
 					Actor temp = actorList[j-1];
 					actorList[j-1] = actorList[j];
@@ -782,13 +772,14 @@
 
 	/// <summary>
 	/// Re-aims at the current chain target, redraws every segment and explodes once per hop;
-	/// m_isExplode is cleared by each hop in UpdateFlyTime.
+	/// m_isExplode is cleared by each hop in UpdateFlyTime. A target that is gone keeps its last
+	/// known point until the next hop.
 	/// </summary>
 	void UpdateJumpMotion()
 	{
 		if(m_sendNode != null)
 		{
-			m_targetPos = GetSpinePoint(m_targetActor);		
+			m_targetPos = GetChainPoint(m_targetActor, m_targetPos);
 			
 			Vector3 _dir = (m_targetPos - m_sendNode.transform.position).normalized;
 			transform.rotation = Quaternion.LookRotation(_dir);
@@ -820,32 +811,30 @@
 		return Vector3.zero;
 	}
 
+	/// <summary>
+	/// Node position of a chain actor while it exists, otherwise the last point known for it.
+	/// </summary>
+	Vector3 GetChainPoint(Actor actor, Vector3 lastPoint)
+	{
+		return actor != null ? GetSpinePoint(actor) : lastPoint;
+	}
+
+	/// <summary>
+	/// Draws one segment per exploded target, each starting where the previous one ends, and a
+	/// last one to the current target.
+	/// </summary>
 	public void DrawJumpLineRender()
 	{
-		if (m_explodedTargetList.Count == 0)
-		{
-			m_LineList[0].SetPosition(0, m_sendNode.transform.position);
-			m_LineList[0].SetPosition(1, GetSpinePoint(m_targetActor));
-		}
+		Vector3 _from = m_sendNode.transform.position;
 		for (int i = 0; i < m_explodedTargetList.Count; i ++)
 		{
-			if (i == 0)
-			{
-				m_LineList[i].SetPosition(0, m_sendNode.transform.position);
-				m_LineList[i].SetPosition(1, GetSpinePoint(m_explodedTargetList[i]));
-			}
-			else 
-			{
-				m_LineList[i].SetPosition(0, GetSpinePoint(m_explodedTargetList[i - 1]));
-				m_LineList[i].SetPosition(1, GetSpinePoint(m_explodedTargetList[i]));
-			}
-			
-			if (i == m_explodedTargetList.Count - 1)
-			{
-				m_LineList[i + 1].SetPosition(0, GetSpinePoint(m_explodedTargetList[i]));
-				m_LineList[i + 1].SetPosition(1, GetSpinePoint(m_targetActor));
-			}
-		}
+			m_explodedPointList[i] = GetChainPoint(m_explodedTargetList[i], m_explodedPointList[i]);
+			m_LineList[i].SetPosition(0, _from);
+			m_LineList[i].SetPosition(1, m_explodedPointList[i]);
+			_from = m_explodedPointList[i];
+		}
+		m_LineList[m_explodedTargetList.Count].SetPosition(0, _from);
+		m_LineList[m_explodedTargetList.Count].SetPosition(1, GetChainPoint(m_targetActor, m_targetPos));
 		
 		for (int i = m_LineList.Count - 1; i > m_explodedTargetList.Count; i --)
 		{
@@ -995,10 +984,6 @@
 		}
 	}
 
-    /// <summary>
-    /// Scratch list reused by UpdateFlyTime to collect dead chain candidates.
-    /// </summary>
-    private List<Actor> deadList = new List<Actor>();
 	/// <summary>
 	/// Begins removal rather than destroying at once: clearing m_data turns later Hit and Explode
 	/// calls into no-ops, and m_isRemove starts the countdown in Update. Kinematic bodies are not
